The custom scale box accepts ratios that produce no usable number. An overflowing entry such as "1e400", or a ratio so large that the printed size overflows, shows an infinite print size. A vanishingly small factor such as "1e-320" shows a 0 mm print that "fits". Export accepts all of these and names them "Custom (1:0)" or "Custom (1:∞)". Such entries should be treated as invalid in the size line and at Export.

Today `ParseCustomScale` tries the colon form, the slash form and a plain number, and returns the result if it parses with a positive denominator or, for a plain number, is positive. Both callers check only `factor > 0`. `CustomInput_TextChanged` multiplies each model extent by `ScaleCalculator.FeetToMm` and the factor. `Export_Click` takes the factor and builds the name from `1.0 / factor` formatted with F0. Nothing checks that the factor, its reciprocal or the resulting millimetre sizes are finite numbers. On current .NET, `double.TryParse` returns true and positive infinity for an overflowing literal, and a quotient such as "1:1e-320" also overflows to infinity. Both pass the `> 0` test.

Take "1e400". The parser returns +∞, so every printed size is ∞ and the line reads "Print size: ∞ × ∞ × ∞mm — ✗ Too large for bed". Export still succeeds: `1.0 / ∞` is 0, so the name becomes "Custom (1:0)" and the factor is infinity. Now take "1e-320". That factor is a positive subnormal, so for a 50 ft width the print is about 1.5e-316 mm. It shows as 0 mm and reports that it fits. The reciprocal overflows, so the name is "Custom (1:∞)". A large but finite factor fails the same way once the product overflows. For a 50 ft width, 15240 × 1e306 is beyond the double range, so "1e306" also yields an infinite print size.

I could make `ParseCustomScale` reject non-finite values at each of its three returns. That would only catch the first case. Whether the printed size overflows depends on the model extents, and the static parser does not know them. So I will add one private instance check that both callers share. It computes the three millimetre sizes for a factor. It succeeds only if the factor is positive and finite, `1.0 / factor` is finite, and all three sizes are finite. The `factor > 0` test also rejects NaN. The parser stays as it is, so its documented contract of returning 0 for unparsable text is still accurate.

`CustomInput_TextChanged` will use this check in place of `factor > 0`, and take the sizes from it instead of computing them inline. The fit test against the bed stays the same. On failure it shows the existing "Enter a valid ratio" text, so no new message appears. `Export_Click` will use the same check in place of `factor <= 0`, keeping the "Please enter a valid scale ratio." box. The name format and the preset branch stay the same. Ordinary ratios behave exactly as before. "1:87" still gives about 0.0115, a finite size and the name "Custom (1:87)". A huge but representable factor such as "1e300" on a 50 ft model is still accepted and simply reported as too large.

A test should show that "1e400", "1:1e-320", "1e-320" and, for a 50 ft width, "1e306" are all rejected by both the size line and Export. It should also show that "1:87", "1/100" and "0.01" keep their current sizes and names.

@@ -93,11 +93,8 @@
         // The factor is printed size over real size, so 0.01 turns a 50 ft (15240 mm) width into
         // 152.4 mm; it fits only if all three axes are within the bed.
         var factor = ParseCustomScale(CustomInput.Text);
-        if (factor > 0)
-        {
-            var w = _modelWidthFt * ScaleCalculator.FeetToMm * factor;
-            var d = _modelDepthFt * ScaleCalculator.FeetToMm * factor;
-            var h = _modelHeightFt * ScaleCalculator.FeetToMm * factor;
+        if (TryComputeCustomPrintSize(factor, out var w, out var d, out var h))
+        {
             var fits = w <= _settings.BedWidthMm && d <= _settings.BedDepthMm && h <= _settings.BedHeightMm;
             UpdatePrintDims(w, d, h, fits);
         }
@@ -105,6 +102,21 @@
         {
             PrintDimsText.Text = "Enter a valid ratio (e.g. 1:87, 1/100, or 0.01)";
         }
+    }
+
+    /// <summary>
+    /// Computes the printed size in millimetres for a custom factor and reports whether it is
+    /// usable: the factor must be positive and finite, its reciprocal must be finite so the name
+    /// can show a 1:N ratio, and all three printed sizes must be finite. "1e400" parses to
+    /// infinity and "1e-320" has an infinite reciprocal, so both are rejected.
+    /// </summary>
+    private bool TryComputeCustomPrintSize(double factor, out double w, out double d, out double h)
+    {
+        w = _modelWidthFt * ScaleCalculator.FeetToMm * factor;
+        d = _modelDepthFt * ScaleCalculator.FeetToMm * factor;
+        h = _modelHeightFt * ScaleCalculator.FeetToMm * factor;
+        return factor > 0 && double.IsFinite(factor) && double.IsFinite(1.0 / factor) &&
+               double.IsFinite(w) && double.IsFinite(d) && double.IsFinite(h);
     }
 
     /// <summary>
@@ -161,7 +173,7 @@
         if (ScaleCombo.SelectedItem?.ToString() == CustomLabel)
         {
             var factor = ParseCustomScale(CustomInput.Text);
-            if (factor <= 0)
+            if (!TryComputeCustomPrintSize(factor, out _, out _, out _))
             {
                 MessageBox.Show("Please enter a valid scale ratio.", "Invalid Scale");
                 return;
